LoadAndSave falls back to the bundled resource or the passed default when no saved file exists, but it never stores that fallback. Every later run repeats the same lookup and the file never appears. Callers should be able to opt in to writing the fallback to the file, while today's default behaviour stays the same.

LoadAndSave first tries LoadFromXml with the type of data. If that returns null, it tries LoadFromResources. If that is also null, it uses data itself. It then returns, and nothing is written anywhere. The name promises a save that never happens, and the header comment says so openly with "writes nothing". So a first run with no file under getPath() gets the resource or default object, and so does every run after it. The caller never gets a file it could later edit or overwrite.

I want an opt-in optional parameter, saveFallback, defaulting to false. Existing calls such as RecordLocalization's LoadAndSave(strs, FileName()) compile unchanged and behave exactly as now. I considered always saving, but that would quietly start creating files for every current caller, so I rejected it. I also considered saving even when the file loaded successfully. That would rewrite a file that is already good, so I rejected that too. The write happens only inside the branch where LoadFromXml returned null. It goes through SaveToXml with the raw fileName, because SaveToXml prefixes getPath() itself and would otherwise double the path.

SaveToXml rethrows failures wrapped as "Could Not Serialize object to " plus the path. A load helper should not fail just because a write failed, since the object is already in hand. So I catch the exception and log it with PUBLIC.OutDebug, the same way the loaders report their failures. obj is never null at the save point, because data is non-null (GetType would already have thrown), so SaveToXml never takes its delete path. LoadFromResources can still throw on malformed XML before the save is reached, and that stays as it is. The header comment, which says LoadAndSave writes nothing, has to be corrected, and the method's summary should describe the option.

Example: there is no file strings.xml, but the resource xml/strings exists. Today, LoadAndSave(data, "strings.xml") returns the resource object and leaves no file behind. With saveFallback true, it returns the same object and also writes getPath() + "strings.xml", so the next call loads from the file. A test should pin down three things: with the default, no file appears; with true, the file appears only after a failed file load; and an existing file is left untouched.

@@ -5,7 +5,7 @@
  * Android and iOS and a bare relative name elsewhere. The save methods delete the file when given
  * null and rethrow failures wrapped with the file name. The file loaders log failures and return
  * null. LoadAndSave tries the file, then the resource, then returns the passed default, and writes
- * nothing.
+ * nothing unless asked to store that fallback result in the file.
  */
 using System;
 using System.IO;
@@ -242,9 +242,11 @@
 	}
 
 	/// <summary>
-	/// Only the type of data matters for the lookups; a null data throws on GetType.
-	/// </summary>
-	protected static object LoadAndSave(object data, string fileName)
+	/// Only the type of data matters for the lookups; a null data throws on GetType. When
+	/// saveFallback is true and the file could not be read, the resource or default result is
+	/// written to the file so later loads find it there; a failed write is only logged.
+	/// </summary>
+	protected static object LoadAndSave(object data, string fileName, bool saveFallback = false)
 	{
 		Type type = data.GetType();
 		object obj = LoadFromXml(type, fileName);
@@ -255,6 +257,17 @@
 			{
 				obj = data;
 			}
+			if (saveFallback)
+			{
+				try
+				{
+					SaveToXml(obj, fileName);
+				}
+				catch (Exception ex)
+				{
+					PUBLIC.OutDebug("!!!! " + ex.Message + ", exception: " + ex.InnerException);
+				}
+			}
 		}
 		return obj;
 	}
